Printing labels for a set of line items always ends in a viewer window, and the operator has to print from there by hand. For repeated runs on a known printer that is an extra step every time. We want to send the same report straight to a printer, choosing the printer and the number of copies, or leaving the printer to the report's own setting. A copy count below one should be refused before anything is written. If the items produce no rows, nothing should be printed and the caller should be told so. Existing preview calls must behave exactly as now.

PrintReports does the whole job in one body. It runs a preparatory command, writes a row for each unit of Cost, picks a report class, fills a DataSet, binds it to the report and opens a ReportViewerForm. The last two statements, constructing the viewer and calling Show, are the only exit. Nobody can get the finished report without also getting a window, so printing unattended is impossible from this class.

The cause is structural. The locals for the report, the DataSet, the query text and the viewer are all declared at the top of the same method, and every stage runs into the next. PrintDefaultReport shows the cost of that already: it repeats the query, the Fill, the SetDataSource call and the viewer construction with its own ReportDataCommand, because there is nothing to call. A direct print path written the same way would be a third copy of the loading code and a second copy of the row writing.

So I split the stages and add the new entry point on top of them. WriteRows keeps the existing loop, CreateReport keeps the existing choice of class, LoadReportData does the query and the binding, and ShowReport opens the viewer. PrintReports becomes those four calls in the same order as today. The new method, PrintReportsToPrinter, shares the first three and replaces the last with PrintToPrinter, which the Crystal engine already offers on the report object.

I consider adding a flag to PrintReports instead. The label form calls it with four arguments and ignores any result, and an optional flag would keep that compiling. But the direct path also needs a printer name and a copy count, which mean nothing for a preview, and it needs to return something. One method with two arguments that only count in one mode is harder to read than two methods with clear names.

Another route is to let the viewer form do the printing. That would still create a window for a job that wants none, and it would move the decision into a class whose behaviour I would have to check first. The report object can print itself once its table has a data source, so the form has no part to play here.

The copy count could also be faked by multiplying Cost, since each unit of Cost gives one statement. That changes the slot numbering, though, and gives more labels in sequence instead of repeated sheets. Passing the count to PrintToPrinter keeps the rows the same and repeats the finished pages. I ask for collated output so that several copies of a long report come out as complete sets.

Take cycleLength 3 and two items with Cost 3 and Cost 2. Today num runs 1, 2, 3, 1, 2, five row statements are executed and one viewer opens. After the change PrintReports does just the same, because the loop is the same code. PrintReportsToPrinter with copies 2 executes the same five statements, then sends two copies to the printer, opens no window and returns true.

Now take a single item with Cost 0. No row statement runs. Today the viewer opens anyway over whatever the query returns, which is probably an empty report. I leave that alone for the preview, since an empty window is harmless and callers may be used to it. On a printer it would waste a sheet of label stock, so the new method has to know whether anything was written.

That is why WriteRows returns a count. I increment written next to num++, after the statement has executed, and not derive it from num. The counter num wraps back to 1 when it reaches cycleLength + 1, so after three rows with cycleLength 3 it is 1 again, the same value as before any row. It cannot tell an empty run from a full one. When the count is 0 the new method returns false before it creates a report.

A copy count below 1 is a caller's mistake, and I want it caught before the database is touched. The check therefore comes first in PrintReportsToPrinter and throws ArgumentOutOfRangeException. With copies 0 neither the preparatory command nor any row statement runs. This needs using System at the top, which is the only new import.

The printer name is optional. If it is null or empty I leave PrintOptions alone and the report prints wherever its own setting sends it. Otherwise I assign PrinterName before printing. What the engine does with a name that matches no installed printer still has to be checked; if it throws, the exception reaches the caller like the other failures here, which nothing in these methods catches. The rows are already written by then, just as they are today when the Fill fails.

Lifetime differs between the two paths. In the preview the form shows the report after PrintReports has returned, so closing it there would pull it away from the viewer. In the direct path nobody else holds the report once PrintToPrinter comes back, so I close and dispose it in a finally block. That block also covers a failure in LoadReportData, which matters if someone prints many batches in one session.

LoadReportData has to be static and take the ReportDataCommand as an argument, because PrintDefaultReport is static and creates its own. With that, the default report reduces to choosing ThirdReportDocument2, loading and showing. The order inside stays the same: command text, select command, Fill, then SetDataSource, on the same query and table lookups. It still writes no rows and still opens a viewer with the same arguments. The header comment needs a sentence on the printer path, since it describes only viewers at the moment.

A test should pin down the row count and the refusals, since those do not need a physical printer. Costs 3 and 2 should execute five row statements from either entry point, a Cost of 0 should make the direct method return false with no print job, and copies 0 should throw with no command executed. The actual printing is best checked by hand against a virtual printer, once with a name and once without. PrintReports with reportType 1 should also still give a GroupedReport when both ShowNotes and grouped are true.

@@ -3,8 +3,10 @@
  * then picks a Crystal Reports class, fills a DataSet from a query and shows the result in a
  * ReportViewerForm. A counter runs from 1 to cycleLength and wraps, and slot 1 gets a different
  * statement from later slots. PrintDefaultReport skips the writing and shows one fixed report over
- * the same query and table.
+ * the same query and table. PrintReportsToPrinter writes rows as PrintReports does, but sends the
+ * report straight to a printer and opens no viewer.
  */
+using System;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
 using dorberel_express.Desktop;
@@ -13,6 +15,37 @@
 	private ReportDataCommand dataCommand = new ReportDataCommand();
 
 	public void PrintReports(int cycleLength, int reportType, bool grouped, LineItem[] items) {
+		WriteRows(cycleLength, items);
+		ReportClass Report = CreateReport(reportType, grouped);
+		LoadReportData(dataCommand, Report);
+		ShowReport(Report);
+	}
+
+	// Prints without a viewer. A null or empty printerName leaves the report's own printer setting
+	// in place. Returns false, with nothing printed, when the items give no rows.
+	public bool PrintReportsToPrinter(int cycleLength, int reportType, bool grouped, LineItem[] items,
+		string printerName, int copies) {
+		// Checked first, so that a bad count leaves the database untouched.
+		if (copies < 1) throw new ArgumentOutOfRangeException("copies");
+
+		if (WriteRows(cycleLength, items) == 0) return false;
+
+		ReportClass Report = CreateReport(reportType, grouped);
+		try {
+			LoadReportData(dataCommand, Report);
+			if (!string.IsNullOrEmpty(printerName)) Report.PrintOptions.PrinterName = printerName;
+			// Start and end page 0 print the whole report; copies come out as complete sets.
+			Report.PrintToPrinter(copies, true, 0, 0);
+		} finally {
+			// No viewer holds the report here, so it is released at once.
+			Report.Close();
+			Report.Dispose();
+		}
+		return true;
+	}
+
+	// Returns the number of rows written.
+	private int WriteRows(int cycleLength, LineItem[] items) {
 		// This command runs once, with its parameters cleared, before any row is written.
 		string nlmb = ResourceStrings.Lookup(507138026);
 		dataCommand.myp.Parameters.Clear();
@@ -21,10 +54,8 @@
 
 		string nlmd = string.Empty;
 		int num = 1;
-		ReportClass Report;
-		DataSet dataset1;
-		string nlmf;
-		ReportViewerForm mrv;
+		// num wraps, so the rows are counted separately.
+		int written = 0;
 
 		foreach (LineItem n1 in items) {
 			// Each unit of Cost gives one statement, so Cost 3 writes three rows with consecutive
@@ -66,6 +97,7 @@
 
 				dataCommand.myp.CommandText = nlmd;
 				dataCommand.myp.ExecuteNonQuery();
+				written++;
 				num++;
 				// num carries over between items; with cycleLength 3 it runs 1,2,3,1,2, while
 				// cycleLength 0 or below never wraps it.
@@ -73,6 +105,11 @@
 			}
 		}
 
+		return written;
+	}
+
+	private static ReportClass CreateReport(int reportType, bool grouped) {
+		ReportClass Report;
 		// Both flags must be true; any reportType outside 1 to 4 falls to the last report of
 		// either group.
 		if (ConfigLoader.Options.ShowNotes & grouped) {
@@ -89,17 +126,22 @@
 			else Report = new PlainDefaultReport();
 		}
 
-		dataset1 = new DataSet();
-		nlmf = ResourceStrings.Lookup(507137363);
-		dataCommand.myp.CommandText = nlmf;
+		return Report;
+	}
+
+	private static void LoadReportData(ReportDataCommand command, ReportClass Report) {
+		DataSet dataset1 = new DataSet();
+		command.myp.CommandText = ResourceStrings.Lookup(507137363);
 		// The same command object serves as the select command, so the query set just above is
 		// what Fill runs.
-		dataCommand.myt.SelectCommand = dataCommand.myp;
-		dataCommand.myt.Fill(dataset1, ResourceStrings.Lookup(507137352));
+		command.myt.SelectCommand = command.myp;
+		command.myt.Fill(dataset1, ResourceStrings.Lookup(507137352));
 		Report.Database.Tables[ResourceStrings.Lookup(507137352)].SetDataSource(dataset1.Tables[ResourceStrings.Lookup(507137352)]);
+	}
 
+	private static void ShowReport(ReportClass Report) {
 		// The viewer opens non-modally and the method returns at once.
-		mrv = new ReportViewerForm(Report, false, new string[0]);
+		ReportViewerForm mrv = new ReportViewerForm(Report, false, new string[0]);
 		mrv.Show();
 	}
 
@@ -110,19 +152,8 @@
 
 		ReportClass Report = new ThirdReportDocument2();
 
-		DataSet dataset1 = new DataSet();
-		string mySQLstring;
-		mySQLstring = ResourceStrings.Lookup(507137363);
-		myaccess.myp.CommandText = mySQLstring;
-		myaccess.myt.SelectCommand = myaccess.myp;
-
-		myaccess.myt.Fill(dataset1, ResourceStrings.Lookup(507137352));
-
-		Report.Database.Tables[ResourceStrings.Lookup(507137352)].SetDataSource(dataset1.Tables[ResourceStrings.Lookup(507137352)]);
-
-		ReportViewerForm mrv = new ReportViewerForm(Report, false, new string[0]);
-		mrv.Show();
-
+		LoadReportData(myaccess, Report);
+		ShowReport(Report);
 	}
 
 }
